Every question to the condition adviser loads everything known about the condition, screenshot included, even when the caller only wants to know how a JSON property is written or how the properties look on screen. That is wasted context and a distraction for the model.

Let the caller pass an optional "topic" argument: "json" for the JSON schema and examples, "view" for the view and screenshot, "all" for everything. The description always stays. Leaving it out must behave as today, and an unknown topic must be rejected. When knowledge is narrowed, the adviser should know that and be able to say so.

The adviser answers a question about one condition type, and the only thing that shapes its context today is that type. GetConditionMessages takes a conditionType and nothing else, then adds the description, the JSON schema, the view, the screenshot and up to whatever GetExamples gives for the 3 it is handed. The question itself has no influence on which of these are included.

Those pieces serve two rather different kinds of question. The schema, and probably the examples, matter to someone who is writing or checking a condition's JSON. The view and the screenshot matter to someone asking what the properties look like. An image is usually among the costlier things to put into a chat context, and it adds nothing to a question about the spelling of a JSON property.

The caller is the one who knows which kind of question it is asking, so the choice belongs in the tool arguments. I could try to infer it from the text of the request, but keyword guessing would fail quietly, and the requests may be in any language. A declared argument with a short enum lets the calling model choose explicitly, and the schema description tells it what each value means.

I considered one boolean per piece of knowledge. That gives the calling model four switches and many combinations that make no sense, such as a screenshot without the view. Three values, "all", "json" and "view", cover the real cases. Inside GetConditionMessages they reduce to two booleans: the JSON group is included unless the topic is "view", and the view group is included unless the topic is "json". With "all", both are true.

The argument has to be optional. conditionType and request stay the required pair in the schema, so a call that knows nothing about topic remains valid. I read the new value through TryGetContextValue, the same way the class already gets its condition type, and treat null and empty alike as "all". An empty string is a plausible way for a model to fill in an optional argument, and failing the run over it would be harsh when the sensible meaning is clear.

An unrecognised value is different. Falling back to "all" would hide a mistake and bring back the large context the caller tried to avoid, so I follow the existing handling of an unknown condition type and throw an Exception that carries the offending value. The check sits after the condition type check and before GetConditionMessages runs, so a bad topic costs no knowledge lookup, and a call with both values wrong still reports the condition type first. Matching is exact: "View" with a capital letter is rejected with "Unknown condition topic: View.", which is acceptable because the enum lists the lower-case spellings.

Take a condition type for which every lookup returns something. Today a call with only conditionType and request produces five condition messages: description, schema, view, screenshot, examples. Under the new behaviour the same call resolves the topic to "all" and produces the same five in the same order. With topic "json" it produces the description, the schema and the examples, and with "view" the description, the view and the screenshot, each followed by one short note.

That note deserves its own justification. The present code silently skips a piece whose lookup comes back empty, so a narrowed context would look to the model exactly like a condition that has no schema or no view at all. It might then state that no such thing exists, or make something up. A final context message says which topic is provided and suggests asking again with topic set to "all" if the question needs more. It is added only when the topic is not "all", so full requests carry no additional text.

The description stays unconditional for every topic. It is what identifies the condition, and it also covers the awkward case where a type has neither a view nor a screenshot and the caller asks for "view": the adviser then has the description and the note, which is enough to say that it needs more. Falling back to the full set there would be surprising, so I leave it out.

For the skipped pieces I avoid the lookup itself instead of discarding its result. Each of the four variables becomes null when its group is not wanted, and the null checks that already follow the lookups then do the skipping. That keeps the order of messages as it is and avoids wrapping each block in another level of nesting. The argument of true to the markdown calls and the 3 for the examples are unchanged.

The schema is a UTF-8 raw string literal, so I cannot interpolate the constants into it. The topic name and its values therefore appear twice, and the comment beside the constants says to keep them in step, as the class already does for conditionType. The comments that describe the required parameters, the unconditional description and the examples coming last also need new wording, because they would otherwise be wrong. One thing to check is that whatever turns tool arguments into context variables passes an optional property through and copes with its absence; it probably treats all properties alike.

Tests should pin down that a missing, an empty and an "all" topic give identical messages with no closing note, that "json" never carries the view or the image, and that "view" never carries the schema or the examples. They should also confirm that the description comes first for every topic, that the note comes last for the two narrow ones, and that an unknown topic throws with its value in the message. A small check that the enum in the tool schema holds exactly the three accepted values would guard the duplicated spelling.

@@ -4,8 +4,9 @@
  * constructor hands the context variables to the base agent. GetSystemContextInstructionsAsync
  * later reads the condition type back from those variables and validates it. It then appends the
  * condition's description, JSON schema, view, screenshot and examples after the base system
- * messages. An absent, empty or unrecognized condition type ends the run with an exception, so no
- * answer is produced without condition knowledge.
+ * messages. An optional "topic" argument narrows these to the ones that suit the question; the
+ * description is always kept. An absent, empty or unrecognized condition type ends the run with an
+ * exception, so no answer is produced without condition knowledge. An unrecognized topic does too.
  */
 using OpenAI.Chat;
 using EVDEFEN.Agent.Agents;
@@ -27,8 +28,17 @@
         private const string ContextConditionTypeKey = "conditionType";
 
         /// <summary>
+        /// Optional context variable that narrows the condition knowledge. Its name and the three
+        /// values below are repeated in the Tool schema, so keep those in step as well.
+        /// </summary>
+        private const string ContextTopicKey = "topic";
+        private const string TopicAll = "all";
+        private const string TopicJson = "json";
+        private const string TopicView = "view";
+
+        /// <summary>
         /// The function name comes from nameof, so renaming the class renames the tool; the schema
-        /// marks both parameters as required.
+        /// marks conditionType and request as required and leaves topic optional.
         /// </summary>
         public static readonly ChatTool Tool = ChatTool.CreateFunctionTool(
             nameof(SchemeConditionAdviserNeuroAgent),
@@ -40,6 +50,11 @@
                 		"conditionType": {
                 			"type": "string",
                 			"description": "The type of condition (value of 'type' property in the condition JSON object)"
+                		},
+                		"topic": {
+                			"type": "string",
+                			"enum": ["all", "json", "view"],
+                			"description": "Optional. What the question is about: 'json' for the JSON schema and examples, 'view' for how the condition properties look on screen, 'all' (default) for anything else"
                 		},
                 		"request": {
                 	        "type": "string",
@@ -77,7 +92,16 @@
             if (!SchemeNodeTypeHelper.IsNodeType(conditionType))
                 throw new Exception($"Unknown condition type: {conditionType}.");
 
-            var conditionMessages = GetConditionMessages(conditionType);
+            // The topic is optional: null and empty both mean the full knowledge.
+            string? topic = TryGetContextValue(ContextTopicKey);
+            if (string.IsNullOrEmpty(topic))
+                topic = TopicAll;
+
+            // Like the condition type, the topic is checked before any knowledge lookup.
+            if (topic is not (TopicAll or TopicJson or TopicView))
+                throw new Exception($"Unknown condition topic: {topic}.");
+
+            var conditionMessages = GetConditionMessages(conditionType, topic);
             contextMessages.AddRange(conditionMessages);
             
             return contextMessages;
@@ -86,11 +110,16 @@
         /// <summary>
         /// Builds the messages in a fixed order: description, JSON schema, view, screenshot,
         /// examples. The description is the only one added unconditionally; each of the others is
-        /// skipped when its lookup returns null or empty. Every markdown call here passes true,
-        /// where the designer agent passes false for the same calls.
+        /// skipped when the topic does not cover it or its lookup returns null or empty. A topic
+        /// other than "all" adds a closing note about the narrowed knowledge. Every markdown call
+        /// here passes true, where the designer agent passes false for the same calls.
         /// </summary>
-        private static List<NeuroAgentMessage> GetConditionMessages(string conditionType)
+        private static List<NeuroAgentMessage> GetConditionMessages(string conditionType, string topic)
         {
+            // Each narrow topic only switches off the other one's group, so "all" keeps both.
+            bool includeJson = topic != TopicView;
+            bool includeView = topic != TopicJson;
+
             List<NeuroAgentMessage> contextMessages = [];
 
             var conditionKnowledge = KnowledgeSchemeConditionService.GetKnowledge(conditionType);
@@ -98,18 +127,24 @@
             string? conditionDescription = KnowledgeSchemeConditionMarkdownService.GetDescription(conditionKnowledge, true);
             contextMessages.Add(new NeuroAgentMessage(MessageRole.Context, conditionDescription));
 
-            string? conditionJsonSchema = KnowledgeSchemeConditionMarkdownService.GetJsonSchema(conditionKnowledge, true);
+            string? conditionJsonSchema = includeJson
+                ? KnowledgeSchemeConditionMarkdownService.GetJsonSchema(conditionKnowledge, true)
+                : null;
             if (!string.IsNullOrEmpty(conditionJsonSchema))
                 contextMessages.Add(new NeuroAgentMessage(MessageRole.Context, conditionJsonSchema));
             
-            string? conditionView = KnowledgeSchemeConditionMarkdownService.GetView(conditionKnowledge, true);
+            string? conditionView = includeView
+                ? KnowledgeSchemeConditionMarkdownService.GetView(conditionKnowledge, true)
+                : null;
             if (!string.IsNullOrEmpty(conditionView))
                 contextMessages.Add(new NeuroAgentMessage(MessageRole.Context, conditionView));
 
             // The screenshot is looked up by the raw type string rather than through
             // conditionKnowledge. It is sent as a second part of a context message, with a caption
             // naming the condition's Name.
-            var conditionScreenshot = ConditionInfoDataSource.GetScreenshot(conditionType);
+            var conditionScreenshot = includeView
+                ? ConditionInfoDataSource.GetScreenshot(conditionType)
+                : null;
             if (conditionScreenshot is not null)
             {
                 contextMessages.Add(new NeuroAgentMessage(MessageRole.Context,
@@ -118,10 +153,22 @@
                 );
             }
 
-            // Examples come last; the 3 is passed to GetExamples unchanged.
-            string? conditionExamples = KnowledgeSchemeConditionMarkdownService.GetExamples(conditionKnowledge, true, 3);
+            // Examples are the last piece of knowledge; the 3 is passed to GetExamples unchanged.
+            string? conditionExamples = includeJson
+                ? KnowledgeSchemeConditionMarkdownService.GetExamples(conditionKnowledge, true, 3)
+                : null;
             if (!string.IsNullOrEmpty(conditionExamples))
                 contextMessages.Add(new NeuroAgentMessage(MessageRole.Context, conditionExamples));
+
+            // Without this note the model could not tell knowledge that was held back from
+            // knowledge that does not exist for the condition.
+            if (topic != TopicAll)
+            {
+                contextMessages.Add(new NeuroAgentMessage(MessageRole.Context,
+                        $"Only the \"{topic}\" knowledge of \"{conditionKnowledge.Name}\" condition is provided. " +
+                        $"If the question needs more, say so and suggest asking again with \"{ContextTopicKey}\" set to \"{TopicAll}\".")
+                );
+            }
 
             return contextMessages;
         }
